The search test claims that choosing search from the menu a second time never stacks a second window, but it cannot catch that. The lookup helper returns the first search window it finds, so a stacked second window goes unnoticed and the same-instance check still passes. The helper should fail whenever other than exactly one search window is open, so the claim is really tested.

`OpenSearch` clicks the search menu entry and walks `Application.OpenForms`. It returns the first `SearchItem` it meets, after typing the text into its search box, and it returns null if there is none. At the end of `SearchSelectsEachRowHoldingTheTextInTurn`, the test calls `OpenSearch` again and asserts `Assert.Same(search, ...)` to prove the menu reuses the open window. Suppose the program instead opened a fresh window on every click. The original window would still be open and would most likely come first in `OpenForms`. The helper would hand it back, and the assertion would pass against exactly the behaviour it is meant to rule out. The comment above that assertion promises that a second window is never stacked, and the code does not check that.

I considered counting the `SearchItem` forms inside that one test, just after the second open. That fixes only the one place. Every test that goes through `OpenSearch` relies on "the" search window, and a stray or duplicate window would make those tests quietly drive whichever one happened to come first. Putting the check in the helper protects all callers. It also removes the null return. Before, a missing window surfaced later as an unexplained `NullReferenceException` inside `Ui.Find`. Now it surfaces as a failed count at the point of opening. So the helper collects every open `SearchItem` and passes the collection to xUnit's `Assert.Single`, which returns the one element or fails with the actual count. The text is then typed into that window as before.

Here are two examples. With the program working as intended, the second menu click leaves one `SearchItem` open. `Assert.Single` returns it, and `Assert.Same` compares it with the first, as today. With a program that stacked windows, the old helper returned the first of two windows and the test passed. The new helper sees two and fails, with xUnit reporting that the collection held 2 items where 1 was expected. If a click opened no window at all, the old helper returned null and the next `Ui.Find` call threw. The new helper fails on the empty collection.

There is one edge case. `Application.OpenForms` is process-wide, so a search window left open by an earlier test would now make this helper fail instead of being silently picked up. Ui.Run probably disposes the forms each test creates, but that still has to be checked. Either way, a leaked window is something a test should notice, not reuse. The other callers, the replace test and the empty-text test, each open search once, so they still get the same window they get today.

The helper's summary comment says null comes back when no window is open, and that becomes false, so it needs rewording. The comment at the reuse assertion should also say that it is the helper's single-window check that proves nothing was stacked, since `Assert.Same` alone only proves which window came first.

@@ -19,21 +19,22 @@
         /// <summary>
         /// The menu click does not hand back the search window, so the window is looked up in
         /// Application.OpenForms. The click returns with the window still open, which is why it can
-        /// be found afterwards. The first SearchItem found gets the text typed into its search box
-        /// and is returned; null comes back if none is open.
+        /// be found afterwards. Exactly one SearchItem must be open, so a missing window or a
+        /// second one stacked on the first fails here instead of the first found being used. That
+        /// window gets the text typed into its search box and is returned.
         /// </summary>
         private static SearchItem OpenSearch(Editor editor, string text)
         {
             editor.Click("searchToolStripMenuItem");
+            var open = new System.Collections.Generic.List<SearchItem>();
             foreach (Form form in Application.OpenForms)
             {
                 if (form is SearchItem)
-                {
-                    Ui.Find<TextBox>(form, "searchTextBox").Text = text;
-                    return (SearchItem)form;
-                }
+                    open.Add((SearchItem)form);
             }
-            return null;
+            SearchItem search = Assert.Single(open);
+            Ui.Find<TextBox>(search, "searchTextBox").Text = text;
+            return search;
         }
 
         [Fact]
@@ -60,8 +61,9 @@
                 next.PerformClick();
                 Assert.Equal("検索: 「Potion」はこれ以上見つかりません。", dialogs.Seen[1]);
                 Assert.Equal(2, editor.List.SelectedIndex);
-                // Choosing search from the menu again yields the same window instance, so a second
-                // window is never stacked on the first.
+                // Choosing search from the menu again yields the same window instance. OpenSearch
+                // also requires exactly one search window to be open, so a second window stacked
+                // on the first fails there rather than passing because the first one is found.
                 Assert.Same(search, OpenSearch(editor, "Potion"));
             });
         }
